Refreshing a project's alerts today means pulling the whole project again: all eight requests run, and the lists read as empty until they return. Alerts change far more often than images, icons or columns. Let callers bring a project's alert responses and alert types up to date on their own, with the current values staying readable until the new ones arrive. The full pull must behave as before.

Pull is the only way to get fresh data into a project, and it is all or nothing. Its own comment says that eight requests run concurrently and that each list is cleared before the first await, so the lists read as empty while it runs. That suits the first load. It is a poor fit for a project already in use, where the only thing likely to have moved is the alerts. The alert handling elsewhere in the program loops over AlertsResponses.Data and looks up each alert's type in AlertTypes by PrjAlertTypeId, so those two belong together: new responses with old types could leave an alert without its type.

I am adding PullAlerts, which requests just those two and stores them once both have arrived. The obvious shortcut is to reuse SafeAdd for the types, but that would bring back the empty window, because it clears its target up front. An alert looked up during the refresh would then find no type. So I await both tasks first and only then replace the contents. The types go in before the responses, with no await between the two steps. The cost is that two request names and routes are written out again, which I accept in order to leave Pull alone.

Take a project whose AlertTypes holds ids 3 and 4, while the server has since gained type 5 and an alert using it. Today a lookup for 5 returns null until a full Pull is run, and during that Pull lookups for 3 and 4 return null as well. With PullAlerts two requests go out, 3 and 4 stay findable while they run, and afterwards the list holds 3, 4 and 5 alongside the new responses.

Null and empty need different treatment. A null result says nothing about the project, so the present value stays. An empty array of types is a real answer, so the list becomes empty. If either request faults, the await on Task.WhenAll throws before anything is stored, and both old values survive together. One limit remains: if PullAlerts finishes while a Pull is still waiting for its types, Pull probably appends to the list that was just filled, and types appear twice. A lookup by id still finds a match, but callers should not overlap the two, and I say so in the method's summary.

The header comment claims that Pull alone fills the lists, which stops being true for the alert data, so it needs rewording; the point about icons still holds. Tests should use a fake API whose tasks complete on demand. They should pin down that the old types are readable while requests are pending, that both values change after success, that a fault in either request changes neither, that null keeps and an empty array clears, and that exactly two requests are made.

@@ -2,9 +2,10 @@
  * Wraps one SensGrid project together with its API client, the shared stream timeline and the
  * project's time zone. Pull fetches the project's images, columns, icons, instrument types,
  * instruments, alert responses, alert types and alarm types into public lists. It also wraps each
- * fetched instrument in a LorsaniaSensGridInstrument. Pull is the only method that fills these
- * lists, so GetIcon and GetModel can find project icons only after it has run; before that, they
- * match only the global icons passed to the constructor.
+ * fetched instrument in a LorsaniaSensGridInstrument. PullAlerts refreshes only the alert
+ * responses and alert types. Everything else is filled by Pull alone, so GetIcon and GetModel can
+ * find project icons only after Pull has run; before that, they match only the global icons passed
+ * to the constructor.
  */
 using SensGrid;
 using System;
@@ -90,6 +91,33 @@
         return GlobalIcons.Find(x => x.InstruTypeIconId == modelId) ?? InstrumentTypeIcons.Find(x => x.InstruTypeIconId == modelId);
     }
 
+    /// <summary>
+    /// Refreshes AlertsResponses and AlertTypes without fetching the rest of the project. The
+    /// current values stay readable until both requests have succeeded; if either faults, neither
+    /// value changes. Do not run it while Pull is running, since both fill AlertTypes.
+    /// </summary>
+    public async Task PullAlerts()
+    {
+        var responsesTask = API.GetForProject<AlertsResponse>("ProjectAlertResponses", SensGridAPI.ProjectAlertResponses, Project);
+        var typesTask = API.GetForProject<AlertType[]>("ProjectAlertTypes", SensGridAPI.ProjectAlertTypes, Project);
+        await Task.WhenAll(responsesTask, typesTask);
+
+        var types = await typesTask;
+        var responses = await responsesTask;
+
+        // A null result keeps the present value, while an empty array means that the project has
+        // no alert types. The types go first so that new responses never meet the old types.
+        if (types != null)
+        {
+            AlertTypes.Clear();
+            AlertTypes.AddRange(types);
+        }
+        if (responses != null)
+        {
+            AlertsResponses = responses;
+        }
+    }
+
     public async Task Pull()
     {
         // All eight requests run concurrently. Each SafeAdd clears its list before its first
